On the favorite booths page, each card spells out its logo image and its booth name twice, once for booths that have a virtual site and once for booths that do not, and the site address is also assembled in two places. A tweak to the logo's styling or fallback, or to the address format, is easily made in one copy and missed in the other, so cards would start to differ for no reason. The logo, the name and the address should each be defined once. The page must show exactly the same markup and links as today.

Each card makes the same decision twice: if favorite.Virtual is not null, the content sits inside an anchor, otherwise it stands alone. That decision is legitimate, because the logo and the name live in different columns. What is not needed is that both branches carry a full copy of the content. The logo's four builder calls appear once under 40 to 43 and again under 44 to 47, and the name paragraph appears under 53 to 55 and again under 56 to 58. Only the sequence numbers and the wrapping anchor differ.

The address is a third repeat. The logo anchor and the name anchor both concatenate "http://", favorite.Virtual.Domain and BoothDomainSuffix. They have to agree, since both links on one card lead to the same booth, yet nothing ties them together. If the scheme or the suffix handling changes in one place only, the logo and the name point to different addresses, and that is hard to spot in a long run of builder calls.

I want three small private static methods: GetBoothUrl for the address, RenderLogo for the image and RenderName for the paragraph. The branches keep only what is really conditional, namely opening and closing the anchor. They can be static because they need nothing beyond the favorite, the builder and names the class already uses for every card, LogoBaseUrl, FallbackLogoScript and BoothDomainSuffix.

One alternative is to test for Virtual before the content to open the anchor, write the content once, and test again afterwards to close it. That is shorter, but it splits an OpenElement from its CloseElement across two separate conditions, and a later change to one condition would unbalance the tree. Another is a general wrapper taking a RenderFragment for the inner content. That would also absorb the conditional itself, but it needs a delegate for each logo and name, and the two anchors have different sequence numbers that would have to be passed in. Plain methods called inside a balanced branch read better here.

The sequence numbers need the most care. The comment above BuildRenderTree says that Blazor diffs by them and that each must stay a fixed literal for its spot. Passing a starting number into the methods and adding to it would break that rule in spirit, so I keep literals: RenderLogo uses 40 to 43 and RenderName uses 53 to 55 whichever branch calls them. A card takes exactly one branch for each, so no number is emitted twice within a card.

The order still rises as well. In the logo column the child is either an anchor at 38 holding an image at 40, or an image at 40 directly. In the name column it is an anchor at 51 holding a paragraph at 53, or the paragraph at 53. When a position goes from a linked booth to an unlinked one, the renderer still compares different numbers, 38 against 40, so it replaces the element just as it does today with 38 against 44. Numbers 44 to 47 and 56 to 58 fall out of use. Gaps are harmless, and renumbering everything after them would only add noise.

Take a favorite with Virtual.Domain "alpha", Logo "/a.png" and Name_Fa "Alpha". Today both anchors get "http://" followed by "alpha" and the suffix, the image source is LogoBaseUrl followed by "/a.png", and the paragraph has class event-title and the text Alpha. With the shared methods the two href values come from one GetBoothUrl expression with the same operands, and the image and paragraph carry the same attributes in the same order.

Now take a favorite with Virtual null, Logo "/b.png" and Name_Fa "Beta". Today the else branches emit a bare image and a bare paragraph under 44 and 56. Afterwards they emit the same elements under 40 and 53, still with no anchor around them. GetBoothUrl dereferences Virtual without a check, so it must only be called where Virtual is known to be present. Both calls sit inside that condition, and I state the requirement in its summary. A null Logo still concatenates to just the base, as now.

Two comments have to follow the code. The one saying that 21 to 64 are used inside RenderFavoriteBooths would no longer be accurate, so it should mention the two drawing methods and the unused numbers. The remark that LogoBaseUrl and Logo are joined without a separator belongs beside the one remaining concatenation, in RenderLogo.

A test already renders MyFavoriteBooths with an Id taken from a booth, and it needs no adjustment because no parameter or public member is touched. A useful test renders one favorite with a Virtual entry and one without. The first should have its image and its title paragraph each inside an anchor, with equal href values; the second should have the same image attributes and title class with no anchor around either. Showing the two in turn at the same card position would also exercise the reused sequence numbers.

@@ -221,7 +221,8 @@
         }
 
         /// <summary>
-        /// Sequence numbers 0–20 and 65–71 are used here and 21–64 inside RenderFavoriteBooths.
+        /// Sequence numbers 0–20 and 65–71 are used here and 21–64 inside RenderFavoriteBooths and the
+        /// RenderLogo and RenderName methods it calls, where 44–47 and 56–58 are left unused.
         /// Blazor diffs the tree by these numbers, so each must stay a fixed literal for its spot.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -313,23 +314,13 @@
                     if (favorite.Virtual != null)
                     {
                         builder.OpenElement(38, "a");
-                        builder.AddAttribute(39, "href", "http://" + favorite.Virtual.Domain + BoothDomainSuffix);
-                        builder.OpenElement(40, "img");
-                        // LogoBaseUrl and Logo are joined with no separator added, so any slash
-                        // between them must come from one of the two values.
-                        builder.AddAttribute(41, "src", LogoBaseUrl + favorite.Logo);
-                        builder.AddAttribute(42, "style", "width:100%");
-                        builder.AddAttribute(43, "onerror", FallbackLogoScript);
+                        builder.AddAttribute(39, "href", GetBoothUrl(favorite));
+                        RenderLogo(builder, favorite);
                         builder.CloseElement();
-                        builder.CloseElement();
                     }
                     else
                     {
-                        builder.OpenElement(44, "img");
-                        builder.AddAttribute(45, "src", LogoBaseUrl + favorite.Logo);
-                        builder.AddAttribute(46, "style", "width:100%");
-                        builder.AddAttribute(47, "onerror", FallbackLogoScript);
-                        builder.CloseElement();
+                        RenderLogo(builder, favorite);
                     }
                     builder.CloseElement();
                     builder.AddMarkupContent(48, "\r\n\t\t\t\t\t\t\t\t\t\t\t\t");
@@ -339,19 +330,13 @@
                     if (favorite.Virtual != null)
                     {
                         builder.OpenElement(51, "a");
-                        builder.AddAttribute(52, "href", "http://" + favorite.Virtual.Domain + BoothDomainSuffix);
-                        builder.OpenElement(53, "p");
-                        builder.AddAttribute(54, "class", "event-title");
-                        builder.AddContent(55, favorite.Name_Fa);
+                        builder.AddAttribute(52, "href", GetBoothUrl(favorite));
+                        RenderName(builder, favorite);
                         builder.CloseElement();
-                        builder.CloseElement();
                     }
                     else
                     {
-                        builder.OpenElement(56, "p");
-                        builder.AddAttribute(57, "class", "event-title");
-                        builder.AddContent(58, favorite.Name_Fa);
-                        builder.CloseElement();
+                        RenderName(builder, favorite);
                     }
 
                     // Names come from the list loaded in OnInitializedAsync. FirstOrDefault yields
@@ -384,5 +369,39 @@
             }
             builder.CloseElement();
         }
+
+        /// <summary>
+        /// Address of the booth's own site. Call it only for a favorite that has a Virtual entry.
+        /// </summary>
+        private static string GetBoothUrl(UserBoothFavoriteResponse favorite)
+        {
+            return "http://" + favorite.Virtual.Domain + BoothDomainSuffix;
+        }
+
+        /// <summary>
+        /// Draws the logo image, with or without a link around it. A card takes only one of the two
+        /// branches that call this, so the sequence numbers never repeat within a card.
+        /// </summary>
+        private static void RenderLogo(RenderTreeBuilder builder, UserBoothFavoriteResponse favorite)
+        {
+            builder.OpenElement(40, "img");
+            // LogoBaseUrl and Logo are joined with no separator added, so any slash between them
+            // must come from one of the two values.
+            builder.AddAttribute(41, "src", LogoBaseUrl + favorite.Logo);
+            builder.AddAttribute(42, "style", "width:100%");
+            builder.AddAttribute(43, "onerror", FallbackLogoScript);
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Draws the booth name, called from one of two branches per card just like RenderLogo.
+        /// </summary>
+        private static void RenderName(RenderTreeBuilder builder, UserBoothFavoriteResponse favorite)
+        {
+            builder.OpenElement(53, "p");
+            builder.AddAttribute(54, "class", "event-title");
+            builder.AddContent(55, favorite.Name_Fa);
+            builder.CloseElement();
+        }
     }
 }
